The monthly summary report builds its "[조 회 월]" label by passing the condition's StartDate straight to Convert.ToDateTime, and this is fragile.

- A compact date such as "20230501", or a bare "202305", aborts building the report with a FormatException.
- An empty start date also aborts the report.
- A null start date prints the meaningless month "0001-01".

The report should print the searched month as yyyy-MM for every usual way the start date can be given. When no start date is set, the month should be left blank, and an unreadable value should not take the whole report down.

The last thing SetData does before returning the report is fill lblSearchDate. It joins the fixed prefix "[조 회 월] " with System.Convert.ToDateTime(objList.m_Condi.StartDate).ToString("yyyy-MM"). Everything else in SetData binds data or hides controls, so this one line is the only place where a value from the search condition is parsed. That parse is loose in both directions.

Convert.ToDateTime on text falls back to the general DateTime parser with the current culture. That parser does not read the compact forms that search conditions are often stored in. "20230501" and "202305" both throw a FormatException. So does an empty string, or a string of spaces. Because the exception comes from inside SetData, and SetData runs in the constructor, the report object is never created. The caller, which simply does new R_CGMonthSub(userData, this.s_Position), gets an exception instead of a report just because of how the month label is worded.

The opposite case is just as bad. Convert.ToDateTime of a null (whether it arrives as a null string or a null object) does not throw; it returns DateTime.MinValue. The label then reads "[조 회 월] 0001-01", which looks like real data but is not.

My plan is to move the formatting into a small private static helper next to SetData and have the label line call it. The helper takes the start date as object. Whatever type StartDate really has (probably a string, possibly a DateTime), the call compiles unchanged and is handled inside. The helper works in steps:
- null and DBNull give an empty month.
- A DateTime value is formatted directly.
- Text is trimmed. Empty text gives an empty month.
- Otherwise the text is tried with DateTime.TryParseExact against a short list of known layouts: yyyyMMdd, yyyyMM, yyyy-MM-dd, yyyy-MM, yyyy/MM/dd and yyyy.MM.dd.
- If none of those match, it falls back to DateTime.TryParse. That is the same current-culture parse Convert.ToDateTime uses today, so any value that works now, including ones with a time part, still gives the same month.
- Text that still cannot be read is printed as given, trimmed. That keeps the report usable and shows the user what the condition held, instead of hiding it or throwing.

I considered just wrapping the existing Convert.ToDateTime call in a try/catch. That would stop the crash, but it would still print "0001-01" for a null and still not read the compact forms. It would also use exceptions for an ordinary case. TryParseExact with an explicit format list says which layouts are expected, and it belongs to the standard library. The layouts go in a private static readonly string array on the class so the list can be read and extended in one place. It needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added next to the existing System ones.

The month text itself is produced with CultureInfo.InvariantCulture. With a Gregorian current culture the output is the same "yyyy-MM" it is today. Under a culture whose default calendar is not Gregorian, the year would otherwise be written in that calendar's numbering. The exact-format parse uses the invariant culture as well, because those layouts are purely numeric and must not depend on the machine's settings.

Some examples, with the old and new results:
- StartDate "20230501": today a FormatException escapes the constructor; afterwards the label reads "[조 회 월] 2023-05".
- "2023-05-01": both today and afterwards "[조 회 월] 2023-05".
- null: today "[조 회 월] 0001-01"; afterwards just the prefix "[조 회 월] ".
- "" or "   ": today a FormatException; afterwards the bare prefix.
- "abc": today a FormatException; afterwards "[조 회 월] abc".

Nothing else in SetData changes:
- DataSource is bound as before.
- The rights pass over GetColumnAuth runs as before.
- The seven DataField bindings are untouched.
- The method still returns RepDocument.

The file header comment says the report "prints the searched month". I am extending that sentence to say the month is shown in yyyy-MM form and left blank without a start date. The comment above the label line already mentions the yyyy-MM form; it gains the note that a missing date no longer prints 0001-01. The SetData summary about the cast and the first P_Ds read stays true.

A test should build the report from a clsCGMonthSub whose condition carries each of these start dates and check lblSearchDate.Text: "20230501", "202305", "2023-05-01", a value with a time part, null, "" and an unreadable string. It should also check that no exception escapes the constructor for any of them. A second case with a DateTime StartDate is only worth adding if the condition type allows it.

@@ -3,11 +3,13 @@
  * once and stores the finished ActiveReport and the position string in the inherited use_ar and
  * usePosition. SetData binds the DataTable and hides the detail and page header controls of
  * columns the GetColumnAuth table denies with AUTH "0". It then binds seven field controls, the
- * SUM totals, CNTUCODE, UCODE and UNAME, and prints the searched month.
+ * SUM totals, CNTUCODE, UCODE and UNAME, and prints the searched month in yyyy-MM form, leaving
+ * it blank when the condition carries no start date.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -17,6 +19,12 @@
 {
     public class R_CGMonthSub : YSRGenReport
     {   
+        // Layouts tried, in order, for a start date given as text before the general parser.
+        private static readonly string[] SearchDateFormats = new string[]
+        {
+            "yyyyMMdd", "yyyyMM", "yyyy-MM-dd", "yyyy-MM", "yyyy/MM/dd", "yyyy.MM.dd"
+        };
+
         public R_CGMonthSub(object _ds, string _position)
         {
             use_ar = SetData(_ds);
@@ -76,9 +84,40 @@
             RepDocument.UCODE.DataField = "UCODE";
             RepDocument.UNAME.DataField = "UNAME";
 
-            // Only the year and month of StartDate are shown, in yyyy-MM form.
-            RepDocument.lblSearchDate.Text = "[조 회 월] " + System.Convert.ToDateTime(objList.m_Condi.StartDate).ToString("yyyy-MM");
+            // Only the year and month of StartDate are shown, in yyyy-MM form; a missing start date
+            // leaves the month blank instead of printing 0001-01.
+            RepDocument.lblSearchDate.Text = "[조 회 월] " + FormatSearchMonth(objList.m_Condi.StartDate);
             return RepDocument;
+        }
+
+        /// <summary>
+        /// Turns the search start date into the yyyy-MM text of the searched month. A DateTime is
+        /// used as it is; text is read in the SearchDateFormats layouts first and then by the
+        /// general parser. A null, DBNull or blank value gives an empty month, and text that
+        /// cannot be read is shown as given.
+        /// </summary>
+        private static string FormatSearchMonth(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, out parsed))
+            {
+                return parsed.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
